When a device catalog fails to load because its XML is malformed or one entry holds a value that cannot be read, the failure message only says that building the data structure failed and gives the file path. In a catalog with many vendors, classes and EDS entries, that leaves the user searching the whole file by hand. The message should also give the underlying cause and, when a particular entry is at fault, where that entry sits in the catalog, with its line and position. The existing wording should stay at the start of the message, for both fieldbus layouts.

The catch clause in the load path takes any Exception without naming it, so everything the exception knows is thrown away. What remains is a fixed sentence saying that creating the DB data structure from ProdCatelog.edsit failed, followed by the path. A missing closing tag, a file locked by another process and a bad value in a single Eds element all give exactly the same text, although each one needs a different repair.

Two pieces of information are missing. The cause is already there in the exception's Message and only has to be kept. The place is harder: an exception thrown inside a model's SetValue is probably an ordinary conversion or null error that knows nothing about the XML. XDocument.Load is also called without options, so the elements carry no line numbers that could be read afterwards.

For the line numbers I load with LoadOptions.SetLineInfo. That option only attaches line information to the nodes. It does not preserve insignificant whitespace, so the tree that the parse methods walk has the same elements and content as it does now. The price is a little extra memory per node while the document is alive, which is acceptable for a catalog read from disk.

To know which element was being read, I let the reader remember it in a private field, set just before each model is constructed. The alternative is a try block around every SetValue call that wraps the exception with a location, but with four levels in the EtherNetIP layout and five in the CANopen one that means nine nearly identical blocks, and the outer ones would have to avoid wrapping twice. A field works here because the reader is created for one call, and the instance is declared outside the try, so the catch clause can still reach it.

The order of assignments matters. I set the field before the constructor and not only before SetValue, so a failure in either one points at the right element. The field is not restored when an inner loop ends, but it does not need to be: after the children of a vendor are done, the next model to be built belongs to a sibling or to a new branch, and its element is recorded first. Only constructors and SetValue calls do model work in these loops, so a stale element should not be blamed for a failure in the walk.

The line number alone would do for someone with a text editor, but I also want the path of element names. In the CANopen layout any child of a vendor counts as a category whatever its name is, so seeing that name in the path tells the reader which category the failing class or Eds belongs to. The path comes from AncestorsAndSelf, reversed so that it starts at the root.

If loading itself fails, no element has been recorded yet and the field is null. In that case I return only the exception's message. For malformed XML the library's own text normally includes the line and position, so adding them again would be repetition. For an access problem there is no line to speak of, and the message already explains itself.

Take an EtherNetIP catalog with Catalog on line 1, ProdVendor on line 2, ProdClass on line 3 and, indented by six spaces, an Eds on line 4 whose SetValue throws a FormatException. Today the message ends at the file path. With the new lines it continues with ". Cause: Catalog/ProdVendor/ProdClass/Eds (line 4, position 8): " and then the exception's text. The position is 8 because line information for an element points at the first letter of its name, just after the opening bracket. For a file containing only <Catalog><ProdVendor></Catalog>, today's text is the same apart from the path, whereas the new one ends with the library's complaint about the mismatched tag and no element path.

Callers will notice a longer message in this one failure case. I keep the present sentence and path unchanged at the front, so code that checks how the message starts still matches, while code comparing the whole string would not; whether any does still has to be checked. Exceptions are still caught in the same place, and the result for a catalog that loads is built by the same calls in the same order.

A test should pin down three things. A malformed file gives a failure whose message holds both the old sentence and the parser's text. A catalog with a bad value in the second of two Eds elements names the line of the second, which proves the field moves along. A CANopen catalog with a failing Eds shows the category's element name in the path. I would assert on the path, line and position and not on the exception text, since library messages can vary with the runtime's language.

@@ -5,10 +5,13 @@
  * the two private parse methods, and turns every failure into a logged MyResult failure instead of
  * throwing. Both parse methods create one shared EdsDbModel. They then construct vendor, class and
  * EDS models, each given that model plus its parent's UniqueId, so the XML nesting is kept as
- * parent links.
+ * parent links. While parsing, the reader remembers the element it is working on, so that a failure
+ * can be reported with that element's path, line and position in the catalog.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using PelreLin.DranoVel.Common.Utility;
 using PelreLin.DranoVel.IO;
@@ -25,9 +28,35 @@
         /// EdsDbModel constructor.
         /// </summary>
         private FieldbusType _edsType;
+
+        /// <summary>
+        /// The element whose model is being built. It is null until the document has been loaded and
+        /// is only used to describe where a failure happened.
+        /// </summary>
+        private XElement _currentElement;
+
         public EdsDbReader(FieldbusType edsType)
         {
             _edsType = edsType;
+        }
+
+        /// <summary>
+        /// Describes the cause of a failed read. When an element was being parsed, its path from the
+        /// root and its line and position come first. When loading itself failed, the exception
+        /// message is returned alone, because XML syntax errors normally state their own position.
+        /// </summary>
+        private string DescribeFailure(Exception ex)
+        {
+            if (_currentElement == null)
+            {
+                return ex.Message;
+            }
+
+            // AncestorsAndSelf starts at the element itself, so it is reversed to begin at the root.
+            var names = _currentElement.AncestorsAndSelf().Reverse().Select(e => e.Name.LocalName);
+            var elementPath = string.Join("/", names);
+            var lineInfo = (IXmlLineInfo)_currentElement;
+            return $"{elementPath} (line {lineInfo.LineNumber}, position {lineInfo.LinePosition}): {ex.Message}";
         }
 
         /// <summary>
@@ -53,7 +82,9 @@
                 // malformed XML becomes a failure result rather than propagating to the caller.
                 try
                 {
-                    var result = XDocument.Load(xmlPath);
+                    // Line info is kept on the elements so that DescribeFailure can point at the
+                    // faulty entry.
+                    var result = XDocument.Load(xmlPath, LoadOptions.SetLineInfo);
                     var element = result.Root;
 
                     switch (manager._edsType)
@@ -84,9 +115,9 @@
                     // EdsList.Count is 0.
                     errorMsg = $"[EdsDbReader][TryReadDbFile][{edsType}] Device DB has no content. File path: {xmlPath}";
                 }
-                catch (Exception)
-                {
-                    errorMsg = $"[EdsDbReader][TryReadDbFile][{edsType}] Create DB data structure from ProdCatelog.edsit failed. File path: {xmlPath}";
+                catch (Exception ex)
+                {
+                    errorMsg = $"[EdsDbReader][TryReadDbFile][{edsType}] Create DB data structure from ProdCatelog.edsit failed. File path: {xmlPath}. Cause: {manager.DescribeFailure(ex)}";
                 }
             }
 
@@ -104,12 +135,16 @@
         /// </summary>
         private EdsDbModel ParseEIPEdsDb(XElement elemProdCatalog, string xmlPath)
         {
+            // _currentElement is set before each model is constructed, so a failure in the
+            // constructor or in SetValue is reported against the right element.
+            _currentElement = elemProdCatalog;
             var model = new EdsDbModel(_edsType) { XmlPath = xmlPath };
             model.SetValue(elemProdCatalog);
 
             var elemProdVendors = elemProdCatalog.Elements("ProdVendor");
             foreach (var elemProdVendor in elemProdVendors)
             {
+                _currentElement = elemProdVendor;
                 var prodVendor = new ProdVendorModel(model);
                 prodVendor.SetValue(elemProdVendor);
 
@@ -119,12 +154,14 @@
                     // Each class is linked to its vendor's UniqueId and each Eds to its class's
                     // UniqueId. The per-level locals are discarded; only the shared model is
                     // returned.
+                    _currentElement = elemProdClass;
                     var prodClass = new ProdClassModel(model, prodVendor.UniqueId);
                     prodClass.SetValue(elemProdClass);
 
                     var elemEdss = elemProdClass.Elements("Eds");
                     foreach (var elemEds in elemEdss)
                     {
+                        _currentElement = elemEds;
                         var eds = new EdsEIPModel(model, prodClass.UniqueId);
                         eds.SetValue(elemEds);
                     }
@@ -145,12 +182,15 @@
         /// </summary>
         private EdsDbModel ParseCANEdsDb(XElement elemProdCatalog, string xmlPath)
         {
+            // As in the EtherNetIP layout, _currentElement is set before each model is constructed.
+            _currentElement = elemProdCatalog;
             var model = new EdsDbModel(_edsType) { XmlPath = xmlPath };
             model.SetValue(elemProdCatalog);
 
             var elemProdVendors = elemProdCatalog.Elements("ProdVendor");
             foreach (var elemProdVendor in elemProdVendors)
             {
+                _currentElement = elemProdVendor;
                 var prodVendor = new ProdVendorModel(model);
                 prodVendor.SetValue(elemProdVendor);
 
@@ -161,6 +201,7 @@
                     var elemCategorys = elemProdVendor.Elements();
                     foreach (var elemCategory in elemCategorys)
                     {
+                        _currentElement = elemCategory;
                         var category = new CategoryModel(model, prodVendor.UniqueId);
                         category.SetValue(elemCategory);
 
@@ -169,12 +210,14 @@
                         {
                             // The product class is linked to the category's UniqueId, so the
                             // category is its parent in the model.
+                            _currentElement = elemProdClass;
                             var prodClass = new ProdClassModel(model, category.UniqueId);
                             prodClass.SetValue(elemProdClass);
 
                             var elemEdss = elemProdClass.Elements("Eds");
                             foreach (var elemEds in elemEdss)
                             {
+                                _currentElement = elemEds;
                                 var eds = new EdsCANModel(model, prodClass.UniqueId);
                                 eds.SetValue(elemEds);
                             }
